The schedule fingerprint reflects fields, sorting and grouping, filters, itemization, print format and orientation. It does not reflect schedule-wide display options such as the title, column headers, grid lines, the grand total row and its title and count, or whether linked files are included. Turning grand totals off or hiding the headers changes the delivered schedule but leaves every fingerprint the same, so nothing can detect it.

Expose a separate fingerprint for these options. The existing combined fingerprint must keep its current value, so that stored snapshots still compare equal.

Build hashes three serialized parts, the fields, the sort/group entries and the filters. It then joins those part hashes with the itemization mode, the print format and the orientation, and hashes that into ScheduleFingerprint. Every input comes from a field, a sort entry, a filter, the IsItemized flag, the print format or the orientation. Nothing reads the options that apply to the schedule as a whole: whether the title and column headers show, whether grid lines are drawn, whether a grand total row appears with its title and count, and whether linked files contribute rows. Any of these can change the printed schedule without touching a field, filter or sort level, and today that change is invisible.

The obvious fix is to add a fourth part hash to the string.Join that produces ScheduleFingerprint. The caller, the snapshot build service, stores what Build returns, and snapshots saved earlier probably hold ScheduleFingerprint values computed from exactly six joined inputs. If I add a seventh, every existing schedule reports a changed fingerprint on the next comparison, even though nothing changed. That is a change to stored data, so I keep the combined hash exactly as it is.

Instead I expose the new hash beside the other part fingerprints, as a DisplayOptionsFingerprint property on DLVRScheduleFingerprint. It follows the same contract as the other parts: null when Build finds no definition, otherwise the output of Hash. Adding a property breaks no caller, because the snapshot build service only reads what it reads today. Any code that wants display-option changes can compare the new value, and the combined value stays stable.

For the serialization I read the options with SafeGetProperty on the definition rather than through direct property access. The file already reads ColumnHeading, DisplayType and the sort/group header and footer flags this way. Some of these definition properties, like the grand total count and grid lines, probably exist only in some API versions. With reflection, a missing property writes an empty value instead of failing to compile or throwing, which matches the rule that unreadable reads are skipped or written as empty. The property names sit in a fixed static array, so the line order never depends on reflection order. Each line is "option:" plus the name, an equals sign and the value text, which follows the "field:", "sort:" and "filter:" style.

Writing the property name into each line matters. If a property is missing in one Revit version, its line becomes "option:ShowGridLines=" rather than disappearing. The remaining lines keep their positions, and a missing value cannot be confused with a neighbouring option's value. The text is only ever hashed, so the bool renderings "True" and "False" are fine.

Take a schedule with the title and headers shown and the grand total on. Today, toggling ShowGrandTotal to false leaves FieldFingerprint, SortGroupFingerprint, FilterFingerprint and ScheduleFingerprint all identical. With the change, the serialized options go from containing "option:ShowGrandTotal=True" to "option:ShowGrandTotal=False", so DisplayOptionsFingerprint differs while the other four values still match. Take a second schedule whose only difference is orientation. It still differs only in ScheduleFingerprint, and its DisplayOptionsFingerprint equals the first's.

Edge cases are few. A null definition already returns an empty DLVRScheduleFingerprint, so the new property stays null there like the others. A definition where every option getter throws hashes a fixed text of seven lines with empty values. That is stable across runs, though it cannot be told apart from a version where none of the properties exist. I also update the class comment so it states that display options are fingerprinted but deliberately kept out of the combined hash, and I say the same at the point where the combined hash is built.

A test should pin down four things. Toggling each listed option changes DisplayOptionsFingerprint. ScheduleFingerprint for a given definition, print format and orientation stays byte-for-byte what it is today. The new value is 64 lower-case hex characters. A schedule whose definition is null still yields all-null properties.

@@ -26,6 +26,12 @@
         public string FieldFingerprint { get; set; }
         public string SortGroupFingerprint { get; set; }
         public string FilterFingerprint { get; set; }
+
+        /// <summary>
+        /// Hash of schedule-wide display options (title, headers, grid lines, grand totals,
+        /// linked files). Kept out of ScheduleFingerprint so stored combined values stay valid.
+        /// </summary>
+        public string DisplayOptionsFingerprint { get; set; }
         public string ItemizationMode { get; set; }
     }
 
@@ -44,6 +50,10 @@
             string fieldFingerprint = Hash(SerializeFields(definition));
             string sortGroupFingerprint = Hash(SerializeSortGroups(definition));
             string filterFingerprint = Hash(SerializeFilters(definition));
+            // Display options are exposed on their own and deliberately not joined into
+            // ScheduleFingerprint below, so combined fingerprints computed before they were
+            // tracked still compare equal.
+            string displayOptionsFingerprint = Hash(SerializeDisplayOptions(definition));
             string itemizationMode = definition.IsItemized ? "Itemized" : "Grouped";
             // Print format and orientation enter only the combined fingerprint. The same
             // definition in another orientation changes ScheduleFingerprint while the three part
@@ -62,6 +72,7 @@
                 FieldFingerprint = fieldFingerprint,
                 SortGroupFingerprint = sortGroupFingerprint,
                 FilterFingerprint = filterFingerprint,
+                DisplayOptionsFingerprint = displayOptionsFingerprint,
                 ItemizationMode = itemizationMode,
             };
         }
@@ -163,6 +174,34 @@
             return sb.ToString();
         }
 
+        private static readonly string[] DisplayOptionProperties =
+        {
+            "ShowTitle",
+            "ShowHeaders",
+            "ShowGridLines",
+            "ShowGrandTotal",
+            "ShowGrandTotalTitle",
+            "ShowGrandTotalCount",
+            "IncludeLinkedFiles",
+        };
+
+        /// <summary>
+        /// Writes one line per schedule-wide display option in a fixed order, naming the option on
+        /// each line. An option the API does not offer or cannot read is written with an empty value.
+        /// </summary>
+        private static string SerializeDisplayOptions(ScheduleDefinition definition)
+        {
+            var sb = new StringBuilder();
+            foreach (string propertyName in DisplayOptionProperties)
+            {
+                sb.Append("option:")
+                  .Append(propertyName).Append('=')
+                  .Append(SafeGetProperty(definition, propertyName))
+                  .AppendLine();
+            }
+            return sb.ToString();
+        }
+
         private static IEnumerable<ScheduleFieldId> SafeFieldOrder(ScheduleDefinition definition)
         {
             try
